The genome list in the cloning lab always shows every captured genome, including ones another cloning lab is already holding. Those sink to the bottom of each sort order but stay in the list, and the category count beside the list counts them too. With several labs running, players scroll past genomes they cannot use here. The count also promises more genomes than they can actually pick. Players need a way to hide genomes held by other labs. When hidden, both the list and the category count (including hover previews) should show only what the current lab can use. By default nothing should change.

PopulateFishInventory builds `groupedCapturedFishList` in two almost identical branches. One handles a specific `CrewSpecialistType` and the other handles `Any`. It then passes that list through `FilterFishList`. Every sort in `FilterFishList` starts with `OrderByDescending(x => !x.isAssigned || x.assignedTo == currentCloningLab)`. That puts free genomes and genomes already in this lab above genomes held by another lab. So the code already knows which genomes are usable here, but it only uses that knowledge to order them, never to leave them out. `GetCategoryCount` keeps its own group filter over `capturedAnimalList`. It feeds `genomeCount.text` from PopulateFishInventory, OnHoverEnter and OnHoverExit, so the number shown always includes genomes held elsewhere.

The need is a player-facing switch that removes those genomes from the list and from the count together. A switch rather than a forced rule fits best. The sort already shows the designers wanted held genomes visible and demoted, and some players probably want to see what other labs are using. So the default keeps today's behaviour, and the new behaviour is opt-in.

The preference lives in a serialized `Toggle` reference next to `genomeDropdown` in the "Dropdown and Filter" header, plus a public bool holding the state. A public method, meant to be wired to the toggle's value-changed event, sets the bool and rebuilds the inventory. It returns early when the value does not change, the same way `SetFilterGroup` skips the rebuild when the group is already shown. The state is kept on the controller, not on a lab. It is a viewing preference, so it should survive `CycleCloningLabs` moving between labs.

The availability test is written six times in `FilterFishList`, and the hide filter needs the same test. I pull it into a small private `IsAvailableToLab(animal, lab)` that returns `!animal.isAssigned || animal.assignedTo == cloningLab`, exactly the expression there today. All six sorts call it, so the ordering and the hiding cannot drift apart. The lab lookup that `FilterFishList` does inline also becomes a helper. The grouping code now needs it too, and it can run from `GetCategoryCount`, which is public and called on hover.

That lookup helper also returns null when `selectedCloningLabModule` itself is null, where today's inline expression would throw on that dereference. This is the only change a caller of `FilterFishList` could notice. It only matters with no lab selected, where sorting now falls back to treating unassigned genomes as available instead of failing. I accept it because `GetCategoryCount` can be reached from hover events. It should not throw just because the hide preference is on while no lab is selected.

I chose one grouping helper, `GetGroupGenomes(group)`, for the list and the count, rather than adding the hide filter inside `FilterFishList`. Filtering only in `FilterFishList` would shorten the list but leave `GetCategoryCount` counting separately, which is exactly the mismatch I want to remove. With one helper, PopulateFishInventory clears `groupedCapturedFishList` and fills it from the helper, and `GetCategoryCount` stores the helper's result in `animalCountList` and returns its count. The two paths cannot disagree. The helper keeps captured order and applies the group filter only when the group is not `Any`, as both old branches did. `FilterFishList` still sorts afterwards with stable LINQ ordering, so the sorted output for the same input is unchanged.

When the panel opens, the toggle has to show the stored state. ToggleClonePanel sets it with `SetIsOnWithoutNotify` before `PopulateFishInventory` runs. Setting `isOn` normally would fire the value-changed event and call the setter. The early return would probably absorb that, but not notifying is the honest way to sync a view. The call is skipped when the toggle is not assigned, so scenes that have not placed the toggle yet still open the panel and simply never hide anything.

Take three Scientist genomes in captured order: A is free, B is assigned to the lab on screen, and C is assigned to another lab. The filter is Scientist and the dropdown is at 1, potency. With the preference off, the grouped list is A, B, C. The first sort key is true for A and B and false for C, so C ends up last whatever its potency, and `genomeCount` reads 3. With the preference on, C never enters the grouped list. The inventory shows A and B sorted by potency and the count reads 2. Hovering the `Any` button works the same way: `OnHoverEnter(Any)` reports every captured genome minus those held by other labs.

Assignment moves into and out of the current lab during play, and the list has to follow. `AddGenomeToList` assigns to the current lab through `AssignAnimalToCurrentGenomeSequence`. The genome is then assigned to this lab, still passes `IsAvailableToLab`, and stays visible. `RemoveAnimal` frees it, and it stays visible too. Both already go through `AddRemoveGenomeSharedFunctions`, which calls `UpdateOpenGroup`, and that calls PopulateFishInventory for the open group, so the hidden set is recomputed without extra wiring. `CycleCloningLabs` ends in ToggleClonePanel. The old lab's batch is emptied first unless it is cloning, so after switching labs only the genomes the old lab still holds count as held elsewhere and disappear if the preference is on.

A selected building with no cloning lab module gives a null lab. `IsAvailableToLab` then keeps unassigned genomes and any assigned genome whose `assignedTo` is null. That matches how the existing sort key already behaves in that case. An empty result is fine as well. `CreateInventory` already receives possibly empty lists today, for example for a group with no captures, and the count simply reads 0.

`GetCategoryCount` used to call `animalCountList.Clear()` before reassigning the field. The clear did nothing useful, because the field was replaced straight away. I drop it and assign the helper's fresh list directly. `animalCountList` stays a private cache of the last count's contents, and nothing outside the class can see the difference. `GetNumberOfGenomesPerCategory` is left alone on purpose. Its all, in-use and available totals describe the whole captured set, not the filtered view, and its event handlers probably feed other displays.

The dropdown relocalisation at the top of PopulateFishInventory and the `cloningLabPanel.activeSelf` gate stay exactly as they are. So does the tail that calls `CheckCanStartCloningButton` and `geneticSequenceCanvas.UpdateCloningUI`. Only the body that builds the grouped list changes. The comment above the sort switch gains a sentence saying that, with hiding on, the list reaching it no longer contains genomes held elsewhere, so the first sort key separates nothing. I also record on the helpers what they return, since the comment style here explains sort keys and slot maths in place.

A test should pin down a few things. With the preference off, the grouped list and count equal today's for every group, including `Any`. With it on, genomes assigned to another lab vanish from both the list and `GetCategoryCount`, and genomes assigned to the current lab stay. Toggling to the value it already has does not rebuild the inventory. Opening the panel reflects the stored preference on the toggle without firing its event. A check with no lab selected should confirm that `GetCategoryCount` no longer throws while hiding is on.

@@ -102,6 +102,10 @@
 
     [Header("Dropdown and Filter")] [SerializeField]
     private Dropdown genomeDropdown;
+
+    // When on, genomes held by another cloning lab are left out of the list and the counts.
+    [SerializeField] private Toggle hideAssignedElsewhereToggle;
+    public bool hideGenomesAssignedElsewhere;
 
     public List<string> genomeLocalisationStrings;
     [SerializeField] private Text lifespanText;
@@ -170,6 +174,12 @@
             // built.
             SetCloneBatching(SceneReferenceController.SR.cloningManager.selectedCloningLabModule.cloningLabModule
                 .repeatCloning);
+            // Keeps the toggle in step with the stored preference without re-triggering its event.
+            if (hideAssignedElsewhereToggle != null)
+            {
+                hideAssignedElsewhereToggle.SetIsOnWithoutNotify(hideGenomesAssignedElsewhere);
+            }
+
             PopulateFishInventory();
             if (VersionController.VC.isConsoleVersion)
             {
@@ -215,6 +225,18 @@
         PopulateFishInventory();
     }
 
+    /// <summary>
+    /// Hooked to the hide toggle. Shows or hides genomes that another cloning lab is holding, then
+    /// rebuilds the list and counts.
+    /// </summary>
+    public void SetHideAssignedElsewhere(bool hide)
+    {
+        // Setting the value already in use does not rebuild the inventory.
+        if (hide == hideGenomesAssignedElsewhere) return;
+        hideGenomesAssignedElsewhere = hide;
+        PopulateFishInventory();
+    }
+
     public void PopulateFishInventory()
     {
         // Relocalises every dropdown option, so genomeLocalisationStrings needs at least as many
@@ -229,28 +251,10 @@
         if (cloningLabPanel.activeSelf)
         {
             OnHoverEnter(currentSpecialistType);
-            //First add all fish of the group to a temporary list
-            if (currentSpecialistType != CrewSpecialistType.Any)
-            {
-                groupedCapturedFishList.Clear();
-
-                foreach (AnimalInstance animal in wildlifeAcquisitionManager.capturedAnimalList)
-                {
-                    if (animal.animalDefinition.genomeData.genomeSpecialistType == currentSpecialistType)
-                    {
-                        groupedCapturedFishList.Add(animal);
-                    }
-                }
-            }
-            else
-            {
-                groupedCapturedFishList.Clear();
-
-                foreach (var VARIABLE in wildlifeAcquisitionManager.capturedAnimalList)
-                {
-                    groupedCapturedFishList.Add(VARIABLE);
-                }
-            }
+            //First add all fish of the group to a temporary list, leaving out genomes held
+            //elsewhere when hiding is on
+            groupedCapturedFishList.Clear();
+            groupedCapturedFishList.AddRange(GetGroupGenomes(currentSpecialistType));
 
             genomeCount.text = GetCategoryCount(currentSpecialistType).ToString();
 
@@ -270,53 +274,52 @@
     public List<AnimalInstance> FilterFishList(List<AnimalInstance> list)
     {
         List<AnimalInstance> newList = new List<AnimalInstance>(0);
-        // This stays null when the selected building has no cloning lab module.
-        BuildingModule currentCloningLab =
-            cloningManager.selectedCloningLabModule.cloningLabModule != null
-                ? cloningManager.selectedCloningLabModule.cloningLabModule.buildingModule
-                : null;
+        // This stays null when no lab is selected or the selected building has no cloning lab
+        // module.
+        BuildingModule currentCloningLab = GetCurrentCloningLabBuilding();
 
         // The dropdown index picks the sort. Every order first puts genomes that are free or
         // already assigned to this lab above ones held by another lab, because descending order on
         // a bool puts true first. LINQ ordering is stable, so equal keys keep their captured
-        // order.
+        // order. With hideGenomesAssignedElsewhere on, the list arrives without genomes held
+        // elsewhere, so that first key separates nothing.
         switch (genomeDropdown.value)
         {
             case 0:
                 newList = list
-                    .OrderByDescending(x => !x.isAssigned || x.assignedTo == currentCloningLab)
+                    .OrderByDescending(x => IsAvailableToLab(x, currentCloningLab))
                     .ThenByDescending(x => GetGenomeTypeOrder(x.animalDefinition.genomeData.genomeSpecialistType))
                     .ThenByDescending(x => x.animalDefinition.genomeData.GenomePotency)
                     .ToList();
                 break;
             case 1:
                 newList = list
-                    .OrderByDescending(x => !x.isAssigned || x.assignedTo == currentCloningLab)
+                    .OrderByDescending(x => IsAvailableToLab(x, currentCloningLab))
                     .ThenByDescending(x => x.animalDefinition.genomeData.GenomePotency)
                     .ToList();
                 break;
             case 2:
                 newList = list
-                    .OrderByDescending(x => !x.isAssigned || x.assignedTo == currentCloningLab)
+                    .OrderByDescending(x => IsAvailableToLab(x, currentCloningLab))
                     .ThenByDescending(x => x.animalDefinition.genomeData.Lifespan)
                     .ToList();
                 break;
             case 3:
                 newList = list
-                    .OrderByDescending(x => !x.isAssigned || x.assignedTo == currentCloningLab)
+                    .OrderByDescending(x => IsAvailableToLab(x, currentCloningLab))
                     .ThenByDescending(x => x.animalDefinition.genomeData.MutationChance)
                     .ToList();
                 break;
             case 4:
                 newList = list
-                    .OrderByDescending(x => !x.isAssigned || x.assignedTo == currentCloningLab)
+                    .OrderByDescending(x => IsAvailableToLab(x, currentCloningLab))
                     .ThenByDescending(x => x.animalDefinition.animalRarity)
                     .ThenByDescending(x => GetGenomeTypeOrder(x.animalDefinition.genomeData.genomeSpecialistType))
                     .ToList();
                 break;
             case 5:
                 newList = list
-                    .OrderByDescending(x => !x.isAssigned || x.assignedTo == currentCloningLab)
+                    .OrderByDescending(x => IsAvailableToLab(x, currentCloningLab))
                     .ThenByDescending(x => GetBiomeOrder(x.animalDefinition.preferredBiome))
                     .ThenByDescending(x => GetGenomeTypeOrder(x.animalDefinition.genomeData.genomeSpecialistType))
                     .ToList();
@@ -378,6 +381,52 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// The building of the selected cloning lab, or null when nothing is selected or the selected
+    /// building has no cloning lab module.
+    /// </summary>
+    private BuildingModule GetCurrentCloningLabBuilding()
+    {
+        if (cloningManager.selectedCloningLabModule == null ||
+            cloningManager.selectedCloningLabModule.cloningLabModule == null)
+        {
+            return null;
+        }
+
+        return cloningManager.selectedCloningLabModule.cloningLabModule.buildingModule;
+    }
+
+    /// <summary>
+    /// True when the genome is free or already assigned to the given lab, false when another lab
+    /// holds it.
+    /// </summary>
+    private bool IsAvailableToLab(AnimalInstance animal, BuildingModule cloningLab)
+    {
+        return !animal.isAssigned || animal.assignedTo == cloningLab;
+    }
+
+    /// <summary>
+    /// Captured genomes of the given group, in captured order. Any takes every group. With
+    /// hideGenomesAssignedElsewhere on, genomes held by another lab are left out.
+    /// </summary>
+    private List<AnimalInstance> GetGroupGenomes(CrewSpecialistType group)
+    {
+        IEnumerable<AnimalInstance> genomes = wildlifeAcquisitionManager.capturedAnimalList;
+
+        if (group != CrewSpecialistType.Any)
+        {
+            genomes = genomes.Where(x => x.animalDefinition.genomeData.genomeSpecialistType == group);
+        }
+
+        if (hideGenomesAssignedElsewhere)
+        {
+            BuildingModule currentCloningLab = GetCurrentCloningLabBuilding();
+            genomes = genomes.Where(x => IsAvailableToLab(x, currentCloningLab));
+        }
+
+        return genomes.ToList();
     }
 
     public void SetFishInventoryGroup(CrewSpecialistType group)
@@ -840,20 +889,10 @@
     /// </summary>
     public int GetCategoryCount(CrewSpecialistType group)
     {
-        animalCountList.Clear();
-
         // Any counts every captured animal. Other groups count only genomes of that specialist
-        // type.
-        if (group != CrewSpecialistType.Any)
-        {
-            animalCountList = wildlifeAcquisitionManager.capturedAnimalList.Where(x =>
-                    x.animalDefinition.genomeData.genomeSpecialistType == group)
-                .ToList();
-        }
-        else
-        {
-            animalCountList = wildlifeAcquisitionManager.capturedAnimalList.ToList();
-        }
+        // type. With hideGenomesAssignedElsewhere on, genomes held by another lab are not counted,
+        // so the number matches the list.
+        animalCountList = GetGroupGenomes(group);
 
         return animalCountList.Count;
     }
